In the profile property grid, the image row shows only a file name, so nobody can tell which picture a control uses without opening it elsewhere. The file dialog does not help: it ignores the configured image and lists one format at a time, starting with bitmaps.

The row should show a small preview of the current image. The dialog should open on that image and list all four supported formats together by default. Choosing the control's own file again, whatever the letter case of its path, must keep just the file name as the value, not the full path.

The image property is edited through ImageEditor, a UITypeEditor whose only contribution today is the modal style and an OpenFileDialog. The grid therefore has nothing but text to show for the row, and that text is usually just a file name. With a dozen buttons in a profile, a name such as btn1.logo.png says very little about what the button looks like.

The dialog has a gap of its own. It is created, given a filter and shown, and at no point does it receive the value being edited. The filter has four separate entries, with Bitmap first, so a user whose image is a PNG opens the dialog onto a list that hides PNG files until the filter is changed by hand.

The information needed to do better is already in the properties object. _cImagen holds what is saved, while _cImagen_Y_Ruta holds the resolved location used for sizing, or one of the two marker texts. The resolved location is the right source for both the preview and the dialog, because the saved value is usually a bare name that cannot be opened. I don't want to rebuild the path inside the editor: that would be a second version of a rule the setter already applies, and the two could drift apart.

So I add a private method, Devolver_Ruta_Imagen_Actual, which gives the resolved path only when it refers to a real file and an empty string otherwise. A blank value and the Imagen por defecto marker are turned away before the disk is touched. Sin imagen, a missing file or an unreachable folder fail File.Exists and also end up empty. It is a method and not a property on purpose, since a public property would risk turning up in the grid or in whatever walks these properties to save them.

For the preview, UITypeEditor already offers the hook: GetPaintValueSupported reserves a small box beside the value, and PaintValue fills it. I prefer that to a preview form or a separate read-only property, because it keeps the picture on the row it belongs to and adds no new setting to the profile. GetPaintValueSupported always answers true, as the grid probably remembers the first answer for a row, and one that depended on the current image could go stale. The cost is an empty box when there is no picture of its own to show.

The picture must not be stretched. Encajar_Imagen takes the smaller of the two ratios, caps it at 1 and centres the result. With a box of 20 by 14, a 400 by 200 image has ratios 0.05 and 0.07, so it is drawn at 20 by 10, two pixels down from the top. A 16 by 8 icon in the same box would have ratios above 1, so it stays 16 by 8, offset by two across and three down. Each side is kept to at least one pixel, so a very long, thin image still draws something.

How the file is read matters too. Image.FromFile holds the file open for as long as the image lives, and the setter probably has to replace that very file when the user overwrites an image. I open a stream, draw, and dispose of both image and stream before PaintValue returns, so painting leaves no lock behind. The file is read again each time the row repaints. That is acceptable for one row of small images, though a very large picture on a slow server would be noticeable.

A damaged or unreadable file must not cause trouble while painting. Elsewhere the habit is to warn with a message box, but a message box raised from a paint routine would come back with every repaint. The catch is therefore deliberately silent and leaves the box empty, which is the same outcome as having no image.

In the dialog, when there is a current file I set InitialDirectory to its folder and FileName to its name. When there is none I set neither, and Windows chooses the folder as it does now. I considered always starting in the shared image folder, but somebody giving new logos to several controls is picking from somewhere else, and would be sent back to the wrong place every time.

Preselecting the file would be half useful if the list then hid it, which is what a Bitmap-first filter does to a PNG. A combined entry for bmp, gif, jpg and png goes first and so becomes the default. The four existing entries follow with their texts unchanged, for anyone who wants to narrow the list. I don't widen the set of extensions, because whether the rest of the image handling accepts others would have to be checked first.

Opening on the current image makes one existing weakness much easier to reach. Pressing OK straight away returns the full path of the file the control already uses. Take a control btn1 whose destination is C:\srv\UserGraf\btn1.logo.png and whose value is btn1.logo.png. At present cRuta_Destino == value is true for that choice, and the setter finishes with _cImagen = value, so the saved name turns into C:\srv\UserGraf\btn1.logo.png. With the new lines the value stored is cNombre, btn1.logo.png, which is where it started.

The comparison is also sensitive to letter case, and Windows paths are not. If the server root is configured as c:\srv and the dialog answers C:\srv, the present test says the files differ, and the choice can go on to be treated as an outside file to be copied over itself. Es_Misma_Ruta ignores case and surrounding spaces, so it recognises the file. I compare the strings directly and don't go through Path.GetFullPath, because that can throw on malformed typed text and would resolve a bare name against the working directory. A mapped drive against its network path still counts as different, as it does now.

The shortening happens where the value is stored and depends on lMismo_Nombre, which starts false and is only worked out outside loading. Values read back from a saved profile are therefore kept exactly as they come, including any full path saved earlier. Such a path becomes a plain name the next time the user chooses the file. Several kinds of button, and the company data text control, derive from EWPropiedades_Perfil_ImagenBase, so they all gain the preview and the dialog behaviour without any change. An editor opened over several objects at once gets an array as its instance, the cast yields null, and it behaves as if there were no current image.

Tests should pin down the setter first: outside loading, assigning the destination's full path, in the same case and in another, leaves _Imagen as the bare file name, while loading keeps a full path untouched. PaintValue can be exercised against a small bitmap with a valid file, a missing one and a text file renamed to png. The last two must draw nothing and throw nothing, and the valid file must be deletable straight afterwards. The dialog's starting point is best checked by hand, with and without a current image.

@@ -433,8 +433,9 @@
 
         private string _cImagen = string.Empty;
         /// <summary>
-        /// Resolved location used for sizing, or one of the markers Sin imagen / Imagen por
-        /// defecto. _cImagen holds what is saved, usually just a file name.
+        /// Resolved location used for sizing, for the preview in the grid and as the starting
+        /// point of the file dialog, or one of the markers Sin imagen / Imagen por defecto.
+        /// _cImagen holds what is saved, usually just a file name.
         /// </summary>
         private string _cImagen_Y_Ruta = string.Empty;
 
@@ -469,6 +470,31 @@
         {
             get { return _cImagen_Y_Ruta; }
             set { _cImagen_Y_Ruta = value; }
+        }
+
+        /// <summary>
+        /// Devuelve la ruta completa de la imagen actual, o una cadena vacía si el control no tiene
+        /// imagen propia o el fichero no existe.
+        /// </summary>
+        private string Devolver_Ruta_Imagen_Actual()
+        {
+            // Sin imagen propia no hay fichero que buscar.
+            if (string.IsNullOrWhiteSpace(_cImagen) || _cImagen.Trim() == "Imagen por defecto")
+            {
+                return string.Empty;
+            }
+
+            // The Sin imagen marker is not a file, so it ends up as an empty string here too.
+            return File.Exists(_cImagen_Y_Ruta) ? _cImagen_Y_Ruta : string.Empty;
+        }
+
+        /// <summary>
+        /// Indica si dos rutas escritas señalan al mismo fichero, sin distinguir mayúsculas de
+        /// minúsculas, igual que hace Windows.
+        /// </summary>
+        private static bool Es_Misma_Ruta(string tcRuta1, string tcRuta2)
+        {
+            return string.Equals(tcRuta1.Trim(), tcRuta2.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -585,7 +611,9 @@
                     }
 
                     //comprobamos que no haya elegido el mismo nombre.
-                    lMismo_Nombre = cRuta_Destino == value;
+                    // The dialog may return the path with a different letter case than the
+                    // configured server root, so the comparison ignores it.
+                    lMismo_Nombre = Es_Misma_Ruta(cRuta_Destino, value);
                     // Si el nombre de la imagen original es imagen Defecto, no hago nada
                     if (!lPorDefecto)
                     {
@@ -673,8 +701,9 @@
                 }
 
                 // Stores the final value. It may be the copied file name, the previous image, the
-                // marker, or the value as received.
-                _cImagen = value;
+                // marker, or the value as received. When the user picks the file the control
+                // already owns, only its name is stored, never the full path.
+                _cImagen = lMismo_Nombre ? cNombre : value;
 
                 // actualizamos la carpeta y la imagen.
                 _Imagen_Y_Ruta = "";
@@ -702,7 +731,9 @@
         #region Editores
 
         /// <summary>
-        /// Editor para poder seleccionar la imagen del botón de la barra de control de formulario
+        /// Editor para poder seleccionar la imagen del botón de la barra de control de formulario.
+        /// Presenta una miniatura de la imagen actual junto a su nombre y abre el diálogo de
+        /// ficheros situado sobre ella.
         /// </summary>
         public class ImageEditor : UITypeEditor
         {
@@ -714,6 +745,68 @@
                 return UITypeEditorEditStyle.Modal;
             }
 
+            /// <summary>
+            /// Always reserves the preview box; it stays empty when there is no image to show.
+            /// </summary>
+            public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Dibuja la miniatura de la imagen actual en el recuadro que reserva la rejilla.
+            /// </summary>
+            public override void PaintValue(PaintValueEventArgs e)
+            {
+                string cRuta = Devolver_Ruta_Actual(e.Context);
+                if (string.IsNullOrEmpty(cRuta)) return;
+
+                try
+                {
+                    // The file is closed before returning, so the preview never blocks a later
+                    // overwrite of the same image.
+                    using (FileStream oFichero = File.OpenRead(cRuta))
+                    using (System.Drawing.Image oImagen = System.Drawing.Image.FromStream(oFichero))
+                    {
+                        e.Graphics.DrawImage(oImagen, Encajar_Imagen(oImagen.Width, oImagen.Height, e.Bounds));
+                    }
+                }
+                catch
+                {
+                    // Un fichero ilegible deja el recuadro vacío. No se avisa con un mensaje porque
+                    // se repetiría cada vez que se repinta la rejilla.
+                }
+            }
+
+            /// <summary>
+            /// Calcula el rectángulo centrado en el que cabe la imagen sin deformarla ni ampliarla.
+            /// </summary>
+            private static System.Drawing.Rectangle Encajar_Imagen(int tnAncho, int tnAlto, System.Drawing.Rectangle toMarco)
+            {
+                double nEscala = Math.Min((double)toMarco.Width / tnAncho, (double)toMarco.Height / tnAlto);
+                nEscala = Math.Min(nEscala, 1.0);
+
+                // A very long or thin image still keeps at least one pixel on each side.
+                int nAncho = Math.Max(1, Convert.ToInt32(tnAncho * nEscala));
+                int nAlto = Math.Max(1, Convert.ToInt32(tnAlto * nEscala));
+
+                return new System.Drawing.Rectangle(
+                    toMarco.X + (toMarco.Width - nAncho) / 2,
+                    toMarco.Y + (toMarco.Height - nAlto) / 2,
+                    nAncho,
+                    nAlto);
+            }
+
+            /// <summary>
+            /// Ruta de la imagen del objeto que se está editando, o una cadena vacía si no la hay.
+            /// </summary>
+            private static string Devolver_Ruta_Actual(ITypeDescriptorContext context)
+            {
+                // With several objects selected the instance is an array, so the cast gives null.
+                EWPropiedades_Perfil_ImagenBase oPropiedades = (context == null) ? null : context.Instance as EWPropiedades_Perfil_ImagenBase;
+                return (oPropiedades == null) ? string.Empty : oPropiedades.Devolver_Ruta_Imagen_Actual();
+            }
+
 
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
             {
@@ -726,11 +819,25 @@
 
                 using (OpenFileDialog openFileDialog = new OpenFileDialog())
                 {
-                    openFileDialog.Filter = "Bitmap (*.bmp)|*.bmp|Gif (*.gif)|*.gif|JGP (*.jpg)|*.jpg|PNG (*.png)|*.png";
+                    // The first entry is the default one and shows every supported format, so the
+                    // current image is listed whatever its extension.
+                    openFileDialog.Filter = "Imágenes (*.bmp;*.gif;*.jpg;*.png)|*.bmp;*.gif;*.jpg;*.png|"
+                        + "Bitmap (*.bmp)|*.bmp|Gif (*.gif)|*.gif|JGP (*.jpg)|*.jpg|PNG (*.png)|*.png";
+
+                    // Si hay imagen actual, el diálogo se abre en su carpeta y con ella elegida. Si
+                    // no la hay, la carpeta inicial la decide Windows.
+                    string cRuta_Actual = Devolver_Ruta_Actual(context);
+                    if (!string.IsNullOrEmpty(cRuta_Actual))
+                    {
+                        openFileDialog.InitialDirectory = Path.GetDirectoryName(cRuta_Actual);
+                        openFileDialog.FileName = Path.GetFileName(cRuta_Actual);
+                    }
+
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        // Returns the full path of the chosen file, which the _Imagen setter then
-                        // copies and shortens to a file name. Cancelling returns the old value.
+                        // Returns the full path of the chosen file. The _Imagen setter shortens it
+                        // to a file name, after copying it when it is not already the control's
+                        // own file. Cancelling returns the old value.
                         value = openFileDialog.FileName;
                     }
                 }
